The service-tool check is exercised end to end only on a faulty panel: X15 to X29 open and Y12 short. Nothing shows that a healthy panel comes back with no open connector and no short line, which is the result an operator sees on almost every unit. The fault setup is also written straight into process environment variables and never cleared, so any later scenario silently inherits the first one's faults. Add a good-panel scenario that runs the same check and expects both error lists to be empty, with every scenario stating its whole panel.

Today the only end-to-end case, CheckFindsTheOpenConnectorAndTheShortLine, tells the HID stand-in which lines are faulty by setting two process environment variables. HIDSTUB_OPEN gets "X15,X16,…,X29", built from Enumerable.Range(15, 15), and HIDSTUB_SHORT gets "Y12". Before that it reads the thresholds out of the setup file one key at a time into a GetMapParam; after setting them it captures maps, runs Check, and asserts that OpenErrorList is exactly "Nicolaia CN2" and ShortErrorList is exactly "Y12". The other case, MissingFilesAndNamesAreNotReady, never touches the device.

So the suite only shows that faults are found. It never shows that a sound panel produces no findings. A Check that reported a connector as open whenever it was unsure, or a threshold that tripped on ordinary noise, would still pass this suite. That half of the behaviour is the one a service technician relies on every time a unit is fine, so it deserves its own case.

The obvious way is to copy the first test and leave the two variables unset. That does not work. Environment.SetEnvironmentVariable changes the whole process, and the first test never undoes it. If the faulty case runs first, a later case that sets nothing still sees HIDSTUB_OPEN = "X15,…,X29" and HIDSTUB_SHORT = "Y12". It would then get "Nicolaia CN2" and "Y12" back, and the result would depend on test order. Each scenario has to state its whole panel, including "no faults", rather than trust whatever came before.

I will put the panel description in one small static helper, SetPanel(open, shortLines), which writes both variables every time. Passing null for either clears that variable, because .NET removes an environment variable when it is given a null value. The faulty test then calls SetPanel with the joined X15–X29 list and "Y12", and the new test calls SetPanel(null, null). Neither test can forget half of the panel, since the helper always writes both names.

I considered restoring the variables in a try/finally at the end of the faulty test instead. That makes cleanup the job of whoever dirtied the environment, and it still breaks if someone adds another scenario without the same discipline. Stating the panel at the start of each test is simpler and holds whatever order xUnit picks. I am also not touching HidTest. The stand-in's reading of these variables probably lives there or in the stub itself, and the test file should go on driving it only through the two names it already uses.

The second piece of duplication is the GetMapParam block: seven Parse calls over ThreshHigh, ThreshLow, ThreshMerge, OpenRatio, ThreshShort, OpenConnectTH and OpenDetectNum. The good-panel test needs the same thresholds, or it would not be the same check. Copying those lines would let the two scenarios drift apart. I will move them into a static ReadParam(SetupFileReader ini) that returns the filled parameter set, and both tests will call it. The keys, the parse functions and the order of assignment stay exactly as they are, so the faulty test's parameters do not change.

The new test, CheckReportsNothingOnAGoodPanel, follows the faulty one as far as the lists. It reads the setup and pin files and asserts both are ready. It parses VID and PID in base 16, clears the panel, and sets up USBCon and selects the target as before. It then captures getMapNum frames with GetNoCalib and asserts that all of them arrive. It passes the same parameter set twice to Check.SetParam, as the faulty case does, and calls MakeList with the pin file's three tables. The check that matters is then Assert.Empty on OpenErrorList and on ShortErrorList. I do not assert anything about the text of GetShortError or GetOpenError for empty lists. Whether they return an empty string or a bare heading is ErrorCodeReader's business, and pinning it here would guess at behaviour the test does not own. The version and log steps are already covered by the faulty case and are left out.

One edge case is what the stand-in does when neither variable exists. It probably treats that as a panel with every line intact, since the faulty test only ever names the lines that are bad. If it instead refused to serve maps, the GetNoCalib assertion would fail first, which still gives a clear signal and not a false pass. Another is that capture must still be complete on a clean panel. The frame-count assertion is kept for that reason, so an empty result cannot come from a capture that returned nothing.

For the faulty case nothing observable changes. SetPanel with the joined list and "Y12" writes the same two values as before, and ReadParam fills the same fields from the same keys. The assertions, from the AFE counts through the log line count, the "[Map 3] Sense:" header and the "200" entry, all stay as they are. In a run order where the faulty test goes first, a good-panel test without SetPanel would see OpenErrorList = { "Nicolaia CN2" }. With SetPanel(null, null) both variables are gone, and the expected lists are { } and { }.

The header comment at the top of the file describes a "second test" that checks missing files. With a new scenario between them, that wording would be wrong. I will describe the good-panel test as the second and the missing-file test as the third.

@@ -4,7 +4,9 @@
  * connectors. It then checks versions, captures maps, logs them and has Check turn open lines into
  * connector names. The HID device is set to report X15 through X29 open and Y12 short, and the
  * test checks the reported connector, the short line, the error text and the log layout. A second
- * test checks that a missing file or an empty log name leaves each reader or log not ready.
+ * test runs the same check on a panel with no faults and expects no open connector and no short
+ * line. A third test checks that a missing file or an empty log name leaves each reader or log
+ * not ready.
  */
 using System;
 using System.IO;
@@ -29,6 +31,29 @@
         return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name.Replace('\\', Path.DirectorySeparatorChar));
     }
 
+    // The detection thresholds from the setup file, as Window_Initialized fills them in.
+    static GetMapParam ReadParam(SetupFileReader ini)
+    {
+        GetMapParam param = new GetMapParam();
+        param.ThreshHigh = int.Parse(ini.DataList["ThreshHigh"]);
+        param.ThreshLow = int.Parse(ini.DataList["ThreshLow"]);
+        param.ThreshMerge = int.Parse(ini.DataList["ThreshMerge"]);
+        param.OpenRatio = double.Parse(ini.DataList["OpenRatio"]);
+        param.ThreshShort = double.Parse(ini.DataList["ThreshShort"]);
+        param.OpenConnectTH = double.Parse(ini.DataList["OpenConnectTH"]);
+        param.OpenDetectNum = int.Parse(ini.DataList["OpenDetectNum"]);
+        return param;
+    }
+
+    // Tells the HID stand-in which lines to report open and short. Both are always written and
+    // null clears a fault, so each test states its whole panel whatever an earlier test left in the
+    // process environment.
+    static void SetPanel(string open, string shortLines)
+    {
+        Environment.SetEnvironmentVariable("HIDSTUB_OPEN", open);
+        Environment.SetEnvironmentVariable("HIDSTUB_SHORT", shortLines);
+    }
+
     [Fact]
     public void CheckFindsTheOpenConnectorAndTheShortLine()
     {
@@ -41,20 +66,12 @@
         int[] afe = new[] { "AFESensorNum0", "AFESensorNum1", "AFESensorNum2" }.Select(key => int.Parse(ini.DataList[key])).ToArray();
         int getMapNum = int.Parse(ini.DataList["GetMapNum"]);
         int saveMapNum = int.Parse(ini.DataList["SaveMapNum"]);
-        GetMapParam param = new GetMapParam();
-        param.ThreshHigh = int.Parse(ini.DataList["ThreshHigh"]);
-        param.ThreshLow = int.Parse(ini.DataList["ThreshLow"]);
-        param.ThreshMerge = int.Parse(ini.DataList["ThreshMerge"]);
-        param.OpenRatio = double.Parse(ini.DataList["OpenRatio"]);
-        param.ThreshShort = double.Parse(ini.DataList["ThreshShort"]);
-        param.OpenConnectTH = double.Parse(ini.DataList["OpenConnectTH"]);
-        param.OpenDetectNum = int.Parse(ini.DataList["OpenDetectNum"]);
+        GetMapParam param = ReadParam(ini);
         ErrorCodeReader pins = new ErrorCodeReader(Setting(Settings.Default.PinIniFile));
         Assert.True(pins.IsReady);
 
         // The panel: connector CN2 of the Nicolaia board open, line Y12 short.
-        Environment.SetEnvironmentVariable("HIDSTUB_OPEN", string.Join(",", Enumerable.Range(15, 15).Select(n => "X" + n)));
-        Environment.SetEnvironmentVariable("HIDSTUB_SHORT", "Y12");
+        SetPanel(string.Join(",", Enumerable.Range(15, 15).Select(n => "X" + n)), "Y12");
         USBCon ctrl = new USBCon();
         ctrl.setup();
         int num;
@@ -116,6 +133,37 @@
     }
 
     [Fact]
+    public void CheckReportsNothingOnAGoodPanel()
+    {
+        SetupFileReader ini = new SetupFileReader(Setting(Settings.Default.IniFile));
+        Assert.True(ini.IsReady);
+        ushort vid = Convert.ToUInt16(ini.DataList["VID"], 16);
+        ushort pid = Convert.ToUInt16(ini.DataList["PID"], 16);
+        int getMapNum = int.Parse(ini.DataList["GetMapNum"]);
+        GetMapParam param = ReadParam(ini);
+        ErrorCodeReader pins = new ErrorCodeReader(Setting(Settings.Default.PinIniFile));
+        Assert.True(pins.IsReady);
+
+        // The panel: no line open, none short.
+        SetPanel(null, null);
+        USBCon ctrl = new USBCon();
+        ctrl.setup();
+        int num;
+        Assert.True(ctrl.selectTarget(vid, pid, out num));
+
+        // SensorCheck, with the same thresholds as the faulty panel.
+        GetMap map = new GetMap(vid, pid);
+        map.SetParam(param);
+        Assert.Equal(getMapNum, map.GetNoCalib(getMapNum));
+        Check check = new Check();
+        check.SetParam(param, param);
+        check.Set(map.img);
+        check.MakeList(pins.BoardTable, pins.ConnectTable, pins.RangeTable);
+        Assert.Empty(check.OpenErrorList);
+        Assert.Empty(check.ShortErrorList);
+    }
+
+    [Fact]
     public void MissingFilesAndNamesAreNotReady()
     {
         Assert.False(new SetupFileReader("no such file.ini").IsReady);
